When the target is C++, references get qualified with "::", as in Ns::List::Count, but the step that strips redundant qualifiers recognises only dotted names. With the option to remove redundant qualifiers switched on, C++ output therefore keeps every such qualifier, and code with no dot in it is not examined at all. Removing redundant qualifiers should work for the "::" form too when the target is C++, under the same option and with the same care for names that carry a further qualifier. Dotted names must still be shortened as they are today, and other targets must see no difference.

UnqualifyReferences is documented as the reverse of QualifyReferences, but for C++ output it isn't. When App.TargetIsCpp is true, QualifyReferences joins the namespace prefix, type name and member with "::". The removal side always builds its search text with ".", whatever the target. A name written in the C++ form therefore never equals the text being searched for, and the qualifier stays.

There is a second obstacle ahead of the search. The method returns at once when the code holds no '.', and its comment justifies this by saying that every qualified name built below contains a dot. That holds only because the C++ form is never built there. As soon as "::" names are looked for, the shortcut would discard the most ordinary input for the new case, so the test and its comment both have to change along with the search.

Take type "List" with an empty suffix and prefix, member "Count", the option on and C++ as target. For "x = List::Count + 1" the present code finds no dot and returns the text unchanged. With the new behaviour the "::" lets it past the early return, the dotted search finds nothing, the "::" search matches "List::Count", and the result is "x = Count + 1".

A second input shows that relaxing the shortcut alone would not be enough. With prefix "Ns" and the text "a.b = Ns::List::Count", the dot in "a.b" already lets the present code through, yet it searches for "Ns.List.Count" and changes nothing. Under the new code the second search uses "Ns::List::Count" and the text becomes "a.b = Count". In both cases I assume the whole-word search treats "::" inside the searched text as it treats a dot, which probably holds but deserves a direct test.

I don't want to swap "." for "::" when the target is C++. Dotted occurrences are shortened today regardless of target, and text still in source form may well reach this method, so a swap would quietly lose that. Each member is instead handled in dotted form first and then, for C++ only, in "::" form. Other targets run only the dotted search, and their early return still depends on the dot alone, so their results stay as they are.

Running the same rewrite twice per member argues for moving the loop into a private method that takes the separator. Copying it would leave two versions of the check for a preceding qualifier and of the '?' rule to keep in step. Since the loop currently returns from UnqualifyReferences when cancellation is requested, the extracted method has to report that. It returns false in that case and the caller returns immediately, so the nested-type pass is still skipped after a cancelled rewrite.

The qualified text itself is now spelled out four times, three times while qualifying and once while removing. The gap exists because those expressions are free to disagree about the separator. I put the concatenation in one small helper and use it in all four places, so whatever qualifying inserts for a given separator is exactly what removal looks for. The expression keeps the same order and the same empty-prefix rule, so QualifyReferences produces the same names as before.

The edge rules carry over to the new form. A match with a further qualifier in front is left alone through CodeAnalysis.IsAlreadyQualified, the same call the C++ branch of QualifyReferences relies on before inserting "::" names. A trailing '?' on the member is still dropped when a '.' follows the match. The bare name is always shorter than the qualified one, so restarting one character past the match start can't find the replacement again.

Two consequences deserve attention. For a C++ target, code with "::" but no dot now gets as far as the nested-type qualifiers, which the early return used to prevent. They probably look for dotted names and so find nothing, but that still has to be checked. Also, an out-of-class definition header written as "List::Count" would match like any other reference, so it should be confirmed that callers with the option on pass only text where the qualifier really is redundant.

Tests should pin down both examples above, plus "List.Count" still becoming "Count" for a C++ target. The "::" text should stay untouched when App.RemoveRedundantQualifiers is off or the target is not C++, and "Other::List::Count" should stay whole when the prefix is empty. A round trip is the most telling case: qualify "Count + Count" for C++ to get "List::Count + List::Count", then remove the qualifiers and expect the starting text back.

@@ -83,7 +83,7 @@
                                 return;
                             }
                             if (App.TargetIsCpp) {
-                                string qualifiedName = (namespacePrefix.Length > 0 ? namespacePrefix + "::" : "") + typeName + typeSuffix + "::" + memberNames[memberIndex];
+                                string qualifiedName = GetQualifiedName(memberNames[memberIndex], "::");
                                 // Occurrences that already have a qualifier in front of them are
                                 // left alone, which keeps an earlier pass or user-written
                                 // qualification from being doubled.
@@ -91,7 +91,7 @@
                                     code = StringUtil.ReplaceAt(code, position, memberNames[memberIndex].Length, qualifiedName);
                                 }
                             } else {
-                                string qualifiedName = (namespacePrefix.Length > 0 ? namespacePrefix + "." : "") + typeName + typeSuffix + "." + memberNames[memberIndex];
+                                string qualifiedName = GetQualifiedName(memberNames[memberIndex], ".");
                                 if (!CodeAnalysis.IsAlreadyQualified(code, position, memberNames[memberIndex], false)) {
                                     int endIndex = position + memberNames[memberIndex].Length;
                                     // When the member name ends with '?' and the text right after
@@ -131,7 +131,7 @@
                         if (App.CancellationRequested) {
                             return;
                         }
-                        string qualifiedName = (namespacePrefix.Length > 0 ? namespacePrefix + "." : "") + typeName + typeSuffix + "." + memberNames[memberIndex];
+                        string qualifiedName = GetQualifiedName(memberNames[memberIndex], ".");
                         if (!CodeAnalysis.IsAlreadyQualified(code, position, memberNames[memberIndex], false)) {
                             int endIndex = position + memberNames[memberIndex].Length;
                             if (StringUtil.EndsWith(qualifiedName, '?') && endIndex < code.Length && code[endIndex] == '.') {
@@ -153,13 +153,46 @@
     }
 
     /// <summary>
+    /// Builds the qualified form of memberName with the given separator, so that qualifying and
+    /// unqualifying agree on the exact text.
+    /// </summary>
+    private string GetQualifiedName(string memberName, string separator) {
+        return (namespacePrefix.Length > 0 ? namespacePrefix + separator : "") + typeName + typeSuffix + separator + memberName;
+    }
+
+    /// <summary>
+    /// Replaces each occurrence of memberName qualified with separator by the bare member name;
+    /// returns false when cancellation stopped the rewrite.
+    /// </summary>
+    private bool RemoveQualifier(ref string code, string memberName, string separator) {
+        string qualifiedName = GetQualifiedName(memberName, separator);
+        int position = -1;
+        // The replacement is shorter than the qualified name, so restarting one character after
+        // the match start cannot re-find the text just written.
+        while ((position = TextSearch.IndexOfWholeWord(code, qualifiedName, position + 1, true)) > -1) {
+            if (App.CancellationRequested) {
+                return false;
+            }
+            // A match that is itself preceded by a further qualifier is skipped.
+            if (!CodeAnalysis.IsAlreadyQualified(code, position, qualifiedName, false)) {
+                int endIndex = position + qualifiedName.Length;
+                // A trailing '?' on the member name is removed when a '.' follows the match.
+                bool dropQuestionMark = StringUtil.EndsWith(memberName, '?') && endIndex < code.Length && code[endIndex] == '.';
+                code = StringUtil.ReplaceAt(code, position, qualifiedName.Length, dropQuestionMark ? memberName.TrimEnd(new char[]{'?'}) : memberName);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reverses QualifyReferences: finds each fully qualified member name and replaces it with the
-    /// bare member name, again editing code through the ref parameter.
+    /// bare member name, again editing code through the ref parameter. For C++ output both the
+    /// "." and the "::" forms are recognised.
     /// </summary>
     public void UnqualifyReferences(ref string code) {
-        // Every qualified name built below contains at least one '.', so code without a dot cannot
-        // contain one and the method can return at once.
-        if (code.IndexOf('.') == -1) {
+        // Every qualified name looked for below contains a '.' or, for C++ output only, a "::", so
+        // code with neither cannot contain one and the method can return at once.
+        if (code.IndexOf('.') == -1 && !(App.TargetIsCpp && code.IndexOf("::", System.StringComparison.Ordinal) > -1)) {
             return;
         }
         if (App.SourceIsCSharp || App.SourceIsVisualBasic) {
@@ -168,28 +201,12 @@
                 // RemoveRedundantQualifiers option is set; nested types are processed either way.
                 if (App.RemoveRedundantQualifiers && memberNames != null) {
                     for (int memberIndex = 0; memberIndex < memberNames.Count; memberIndex++) {
-                        string qualifiedName = (namespacePrefix.Length > 0 ? namespacePrefix + "." : "") + typeName + typeSuffix + "." + memberNames[memberIndex];
-                        int position = -1;
-                        // The search restarts one character after the match start; because the
-                        // replacement is shorter than the qualified name, the next search cannot
-                        // re-find the text just written.
-                        while ((position = TextSearch.IndexOfWholeWord(code, qualifiedName, position + 1, true)) > -1) {
-                            if (App.CancellationRequested) {
-                                return;
-                            }
-                            // A match that is itself preceded by a further qualifier is skipped,
-                            // so only occurrences where this exact qualified name starts the
-                            // expression are shortened.
-                            if (!CodeAnalysis.IsAlreadyQualified(code, position, qualifiedName, false)) {
-                                int endIndex = position + qualifiedName.Length;
-                                // Mirrors the '?' handling in QualifyReferences: a trailing '?' on
-                                // the member name is removed when a '.' follows the match.
-                                if (StringUtil.EndsWith(memberNames[memberIndex], '?') && endIndex < code.Length && code[endIndex] == '.') {
-                                    code = StringUtil.ReplaceAt(code, position, qualifiedName.Length, memberNames[memberIndex].TrimEnd(new char[]{'?'}));
-                                } else {
-                                    code = StringUtil.ReplaceAt(code, position, qualifiedName.Length, memberNames[memberIndex]);
-                                }
-                            }
+                        if (!RemoveQualifier(ref code, memberNames[memberIndex], ".")) {
+                            return;
+                        }
+                        // QualifyReferences writes "::" for C++ output, so that form is undone too.
+                        if (App.TargetIsCpp && !RemoveQualifier(ref code, memberNames[memberIndex], "::")) {
+                            return;
                         }
                     }
                 }
